Refreshing the weapon production screen does the costly part of a weapon selection twice. When a weapon is already chosen, the refresh first selects the default weapon, building its model, and then goes back to the earlier choice and builds another model, so the first is thrown away unseen. Please make a refresh select and build only the weapon that ends up chosen, so refilling the lists causes less of a hitch. The weapon chosen at the end, the order of the list and what a direct call to SetWeaponListData does must all stay as they are today.

The expensive step here is SetSelectedWeapon. Each call destroys the current weaponInstance, if there is one, and has MainManager.CreateWeaponByToBeUsedWeapon build a new model under WeaponSlot. That is a fair price when a player picks a weapon. It is a poor one when the result is replaced before anyone sees it, and that is what RefreshPlayerData does whenever it has an earlier choice to restore.

The cause is that filling the list and choosing a weapon are tied together. SetWeaponListData adds the entries to the list manager and calls SetSelectedWeapon itself along the way, on the main weapon if there is one and otherwise on the first entry of weaponList. RefreshPlayerData knows this overwrites currentSelectWeapon, so it captures the slot beforehand, looks for that slot again afterwards and calls SetSelectedWeapon a second time. The comment at the top of the method describes this detour openly.

Take a player whose main weapon A sits in slot 0 and whose current choice is weapon B in slot 60. Today the refresh calls SetSelectedWeapon(A), which destroys the old model of B and builds A, then finds slot 60 and calls SetSelectedWeapon(B), which destroys A and builds B. That is two builds for one visible weapon. With the new code the list offers A as the default, the lookup replaces it with B, and SetSelectedWeapon runs once, with B.

The second case is even plainer. If the current choice is A itself in slot 0, the present code selects A as the default and then selects A again through the lookup, building the same model twice in a row. Under the new code the default and the remembered weapon are the same item and it is built once. Because Destroy in Unity only takes effect at the end of the frame, the discarded model also stays in memory beside the new one until then, so the peak improves as well as the total work.

So I want the refresh to decide first and act once. The list filling moves into a private FillWeaponList, which does the same adding in the same order but returns the default weapon instead of selecting it. RefreshPlayerData holds that in weaponToSelect, lets the remembered weapon override it, and makes a single call to SetSelectedWeapon at the end.

SetWeaponListData is public, so its contract has to hold for anyone who calls it directly. It becomes a thin method that fills the list and then selects the returned default, which gives a direct caller the same final selection as before. Changing it to return the default without selecting would be shorter, but it would quietly take the selection away from such a caller, and I don't want that.

The other tempting route is an early exit in SetSelectedWeapon when the item passed in is already the current one. I reject it for two reasons. It does nothing for the A then B case, where both calls bring a different item. It is also risky, because the same CommonItem object could have had its parts changed in place, and skipping the rebuild would then leave an outdated model on screen. WPWeaponSlot calls SetSelectedWeapon when it hands over an item, and that path should keep rebuilding every time.

The slot lookup moves into FindWeaponInSlot, so that the refresh reads as one decision. Its rule has to stay exact: only the first item in the slot counts. If GameDB has no entry for it, or the entry is not of type WEAPON, the search stops and the default stands, even if a later item claims the same slot. The helper returns null in those cases, just as the present loop breaks without selecting. The guard on an invalid slot and on null items stays where it is, around the call.

With no weapons at all, FillWeaponList returns null. If the lookup finds nothing either, SetSelectedWeapon isn't called and the previous selection and model stay, which is also what happens today. When currentSelectWeapon is null, the slot falls back to MAX_SLOT, which probably matches no item. That refresh therefore builds one model now and one afterwards, and the saving only appears once there is a choice to restore.

One ordering detail does shift. Today the default is selected after the first AddItem and before the remaining ones, whereas now all entries are added before anything is selected. If AddItem on the weapon list manager reads currentSelectWeapon, it would see the earlier choice rather than the default for those later entries. I think that is unlikely, and the present refresh restores the real choice only after every AddItem, so such a reading would already be unreliable. It still has to be checked. ScrollMangerReady is scheduled through Invoke, so it runs later in either arrangement.

WPPopupPartDetail reads currentSelectWeapon.itemid from this control, so that field must be right once a refresh returns. It is, because the single call at the end sets it to the same weapon that the second call sets today. Comments need care too. The one in RefreshPlayerData about restoring a replaced choice stops being true, and the one beside the model swap is the right spot to say that each call builds a model, so that nobody brings the double selection back without noticing.

A test should count the models built during one refresh. With A as main weapon and B remembered, it expects one build and currentSelectWeapon equal to B; with A remembered, one build and A. If the remembered slot is empty or holds something that is not a weapon, it expects one build of the default. With no weapons it expects no build and an untouched selection. A separate case should call SetWeaponListData directly and confirm that it still selects the default and lists the main weapon first.

@@ -89,9 +89,9 @@
 	public void RefreshPlayerData()
 	{
 		Debug.Log("RefreshPlayerData");
-		// Captures the slot before the lists are rebuilt, because SetWeaponListData calls
-		// SetSelectedWeapon and replaces currentSelectWeapon with a default. The lookup below then
-		// restores the earlier choice.
+		// Remembers the slot of the current choice. The lists are rebuilt first, and only then is
+		// a single weapon selected: the one in this slot if it is still there, otherwise the
+		// default offered by the weapon list. Selecting builds a model, so it happens only once.
 		int selectedWeaponSlot = (int)GameDB.INVENTORY.MAX_SLOT;
 			
 		if(currentSelectWeapon != null)
@@ -99,28 +99,20 @@
 		
 		Player player = Network.Instance.GetMyInfo();
 		SetPartListData(player.items);
-		SetWeaponListData(player.items);
+		CommonItem weaponToSelect = FillWeaponList(player.items);
 		
 		if(selectedWeaponSlot != (int)GameDB.ITEM_INVALID_ID.INVALID && null != player.items)
 		{
-			foreach(CommonItem item in player.items)
-			{
-				// Stops at the first item in the remembered slot. It becomes selected only if its
-				// GameDB entry is type WEAPON; otherwise the default chosen by the list rebuild
-				// stays.
-				if(item.slot == selectedWeaponSlot)
-				{
-					GameDB.Items gameDBItem;
-					if(AbstractSingleton<GameDB>.Instance.GetData(item.itemid, out gameDBItem))
-					{
-						if(gameDBItem.I_Type1 == (int)GameDB.ITEM_TYPE1_ID.WEAPON)
-						{
-							SetSelectedWeapon(item);
-						}
-					}
-					break;
-				}
-			}
+			CommonItem rememberedWeapon = FindWeaponInSlot(player.items, selectedWeaponSlot);
+			if(null != rememberedWeapon)
+			{
+				weaponToSelect = rememberedWeapon;
+			}
+		}
+		
+		if(null != weaponToSelect)
+		{
+			SetSelectedWeapon(weaponToSelect);
 		}
 		
 	}
@@ -172,8 +164,8 @@
 		MountedPart3.InitPart(effectID, aniOptionIDs);
 		
 		currentSelectWeapon = item;
-		// The previous weapon model is destroyed first, so only one model sits under WeaponSlot at
-		// a time.
+		// Every call replaces the previous weapon model with a newly built one. That is the costly
+		// part of a selection, so a list refresh settles on one weapon before calling this.
 		if(weaponInstance)
 		{
 			GameObject.Destroy(weaponInstance);
@@ -182,7 +174,44 @@
 		weaponInstance = MainManager.CreateWeaponByToBeUsedWeapon(player.byClass, item, WeaponSlot.transform, 1f);
 	}
 	
+	/// <summary>
+	/// Looks only at the first item in the given slot. Returns it if its GameDB entry is type
+	/// WEAPON, or null if the slot is empty or holds anything else.
+	/// </summary>
+	CommonItem FindWeaponInSlot(CommonItem[] items, int slot)
+	{
+		foreach(CommonItem item in items)
+		{
+			if(item.slot != slot)
+				continue;
+			
+			GameDB.Items gameDBItem;
+			if(AbstractSingleton<GameDB>.Instance.GetData(item.itemid, out gameDBItem))
+			{
+				if(gameDBItem.I_Type1 == (int)GameDB.ITEM_TYPE1_ID.WEAPON)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		return null;
+	}
+	
 	public void SetWeaponListData(CommonItem[] characterData)
+	{
+		CommonItem defaultWeapon = FillWeaponList(characterData);
+		if(null != defaultWeapon)
+		{
+			SetSelectedWeapon(defaultWeapon);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the weapon list without selecting anything. Returns the weapon to select by
+	/// default, or null if there is none.
+	/// </summary>
+	CommonItem FillWeaponList(CommonItem[] characterData)
 	{
 		WPWeaponListManager weaponListManager = WeaponScrollContents.GetComponent<WPWeaponListManager>();
 		weaponListManager.Clear();
@@ -210,24 +239,26 @@
 		
 		Debug.Log("MainWeapon Slot : " + mainWeapon );
 		byte byClass = Network.Instance.GetMyInfo().byClass;
-		// The main weapon is listed first and selected. Without one, the first weapon list entry
-		// is selected instead, so a weapon is selected whenever either exists.
+		// The main weapon is listed first and is the default choice. Without one, the first weapon
+		// list entry is the default instead, so there is a default whenever either exists.
+		CommonItem defaultWeapon = null;
 		if(bMainWeapon)
 		{
 			weaponListManager.AddItem(mainWeapon, byClass);
-			SetSelectedWeapon(mainWeapon);
+			defaultWeapon = mainWeapon;
 		}
 		for(int i=0;i< weaponList.Count;i++)
 		{
 			weaponListManager.AddItem(weaponList[i], byClass);
 			if(i==0 && !bMainWeapon)
 			{
-				SetSelectedWeapon(weaponList[i]);
+				defaultWeapon = weaponList[i];
 			}
 		}
 		// Scheduled through Invoke with zero delay, so the scroll setup runs later rather than
 		// inside this call.
 		weaponListManager.Invoke("ScrollMangerReady", 0f);
+		return defaultWeapon;
 	}
 	
 	public void SetPartListData(CommonItem[] characterData)
